Linking a folder fails outright when the Windows account may not create symbolic links, which is common on a PC without Developer Mode or elevation. The speech server's setup then probably stops, although Windows has folder links that need no such right. Linking an existing folder on a local drive should work for these accounts too, and the result must still be recognised and removed as a link, with the target untouched. It may hold the target's absolute path. Accounts that can make symbolic links keep getting them. File links, and folders that cannot be linked either way, still fail with today's error.

Link picks the kind of link from what the target is at call time. An existing folder goes to Directory.CreateSymbolicLink, and anything else goes to File.CreateSymbolicLink. Neither call has anything around it, so whatever Windows refuses goes straight to the caller. Creating symbolic links is a privilege on Windows. An ordinary account has it only when Developer Mode is on or the process is elevated, so the folder branch can fail for reasons that have nothing to do with the folder.

For folders, Windows has an older mechanism that does not need that privilege: the directory junction. It is a reparse point on an empty directory, and programs that open paths through it land in the target just as they do through a symbolic link. That makes it a fair stand-in for the folder case. There is no equivalent for files, so the file branch stays as it is.

Two other ways suggest themselves. One is to use junctions for every folder, which would give one code path. It would also change what accounts with the privilege get today, and it would lose links to network folders, which junctions cannot express. The other is to use the hard links this class already makes. Windows does not hard link directories, and a hard link has no link target, so it would not be recognised as a link afterwards. Trying the symbolic link first and falling back only on refusal keeps every case that works now.

The fallback has to react to this refusal and nothing else. The runtime raises an IOException whose HResult carries the Win32 code, and for a privilege not held that code is 1314, giving 0x80070522. I filter on that value in the catch clause. An existing entry at the link path or a missing parent reported under its own code never reaches the fallback, and neither does an access denial, which arrives as a different exception type.

Take an account without the privilege, a link of C:\server\models and a target of D:\models that exists on a local disk. Under the present lines Directory.Exists is true, CreateSymbolicLink throws, and no link is left for the caller to use. Under the new lines the same exception is caught, C:\server\models is created as an empty directory, and a mount point naming D:\models is set on it. Link then returns normally. With the privilege, the first call succeeds in both versions and the fallback is never entered.

The data for that example is small enough to check by hand. D:\models is 9 characters, or 18 bytes in UTF-16. With the \??\ prefix the name Windows follows is 13 characters, or 26 bytes. The length field counts both names, their two terminators and the four 16-bit offset and length fields, so it holds 26 + 18 + 12 = 56. The eight bytes of tag, length and reserved field come on top, for 64 bytes in all. The second name starts at offset 28, just after the first name and its terminator.

I write the second, unprefixed name on purpose. It is the readable form of the target, and the runtime's LinkTarget relies on it when it reads a junction. IsLink asks exactly that property through FileInfo and DirectoryInfo, so a junction with a proper readable name counts as a link without any change to the check itself. Only its comment needs to say that junctions are included.

Unlink needs no new behaviour either. Its folder branch calls Directory.Delete with recursive set to false, and on a junction that takes away the reparse directory and leaves the target's contents alone, even when the target is full. The comment there speaks of the directory link entry, and I widen it so nobody later wonders whether the fallback needs a removal path of its own.

A junction must hold an absolute path, while a symbolic link may hold a relative one, resolved from the folder the link sits in. I resolve the target the same way before storing it. For a link at C:\server\models and a target of ..\store, the stored path is C:\store. The difference a caller could notice is that such a junction does not follow along if the whole tree is moved. The existence check at the top of Link still reads a relative target against the current directory, as it does now, and I leave that alone.

Some targets cannot be served. A full path starting with two backslashes is a network or device path, and a mapped network letter is no better, because a junction is resolved on the local machine. Windows may accept such a junction and then fail to follow it, which is worse than an honest error. So I refuse both before touching the disk, and the helper answers false.

When the helper answers false, Link rethrows the exception it caught. The caller then sees the same type, HResult and message as today, and any handling that already exists for the refusal keeps working. Throwing a new error about the junction would be more detailed, but it would point at the stand-in when the cause is still the missing privilege.

The directory is created through the Win32 call rather than Directory.CreateDirectory, because the runtime's version succeeds silently on an existing folder and creates missing parents. I want neither: setting a reparse point on somebody's existing folder would be wrong. If the directory is made but the reparse point cannot be set, for instance because the link's drive is FAT, the empty directory is deleted before the helper returns, so no plain folder is left posing as the link. The handle has to be closed before that deletion, which is why it sits in its own using block.

The public surface stays as it is. The application builds WindowsSpeechServerMachine with no arguments and passes HardLink as a delegate, and neither is affected. The new work is one private helper, one function that lays out the bytes, a few constants and three imports next to the existing kernel32 ones. Opening a directory for this needs flags that the managed file API does not accept, hence the direct CreateFileW import and the extra namespace for SafeFileHandle.

A test should run Link on a temporary folder from an account without the privilege and check that a file in the target can be read through the link, that IsLink is true, and that Unlink leaves the target's file in place. A second should link to a missing file from the same account and still expect the IOException. A third should put an ordinary folder at the link path beforehand and check that Link throws and the folder keeps its contents. Where the test account does have the privilege, only the symbolic link path is exercised, so the fallback still has to be checked on a machine without Developer Mode.

@@ -1,7 +1,8 @@
 /*
  * Carries out the speech server's machine work through Win32, SetupAPI, the configuration manager
  * and the registry. It runs the launcher script through CmdLauncher, makes and removes symbolic
- * links, makes hard links and strips the download mark from files. Survey combines three
+ * links, makes hard links and strips the download mark from files. Where this account may not make
+ * symbolic links, a folder is linked by a directory junction instead. Survey combines three
  * independent reads: the processor name from the registry, the present NPUs, and the Ryzen AI
  * folder under Program Files. Each NPU is enumerated from its device setup class, then checked for
  * a started status with no problem code, and its driver version is read from the driver's class
@@ -13,6 +14,7 @@
 using System.Text;
 using Cortex.Core.Desktop.Offline.LocalSpeech;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace Cortex.Windows.Offline;
 
@@ -30,13 +32,28 @@
     public Task<int> RunAsync(string script, string command, Action<string> line, CancellationToken ct) =>
         CmdLauncher.RunAsync(script, [command], line, ct);
 
+    /// <summary>
+    /// Makes a symbolic link. Where this account may not make one, a folder on a local drive gets a
+    /// directory junction instead; a file has no such stand-in, so the refusal is thrown.
+    /// </summary>
     public void Link(string link, string target)
     {
         // The link kind is chosen by what the target is at call time: an existing folder gets a
         // directory link, anything else (a file, or a target not yet present) gets a file link.
         if (Directory.Exists(target))
         {
-            Directory.CreateSymbolicLink(link, target);
+            try
+            {
+                Directory.CreateSymbolicLink(link, target);
+            }
+            catch (IOException refused) when (refused.HResult == PrivilegeNotHeld)
+            {
+                // When no junction can be made either, the caller gets the first refusal.
+                if (!Junction(link, target))
+                {
+                    throw;
+                }
+            }
         }
         else
         {
@@ -45,8 +62,8 @@
     }
 
     /// <summary>
-    /// Either view reporting a link target counts as a link; a plain file or folder gives null for
-    /// both.
+    /// Either view reporting a link target counts as a link, a directory junction included; a plain
+    /// file or folder gives null for both.
     /// </summary>
     public bool IsLink(string path) =>
         new FileInfo(path).LinkTarget is not null || new DirectoryInfo(path).LinkTarget is not null;
@@ -56,8 +73,8 @@
         // Only the link goes; what it points at stays.
         if (Directory.Exists(path))
         {
-            // Deleting without recursion removes only the directory link entry and leaves the
-            // folder it points at untouched.
+            // Deleting without recursion removes only the directory link or junction and leaves
+            // the folder it points at untouched.
             Directory.Delete(path, recursive: false);
         }
         else
@@ -106,6 +123,64 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Makes <paramref name="link"/> a directory junction to a local folder; false, with
+    /// nothing left behind, where that can't be done.</summary>
+    private static bool Junction(string link, string target)
+    {
+        // A junction holds an absolute path; a relative target is read from the link's own folder,
+        // as a symbolic link would read it.
+        string parent = Path.GetFullPath(Path.Combine(link, ".."));
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target, parent));
+        // Junctions only lead to local drives: no network path, no mapped network letter.
+        if (folder.StartsWith(@"\\", StringComparison.Ordinal)
+            || new DriveInfo(Path.GetPathRoot(folder)!).DriveType == DriveType.Network)
+        {
+            return false;
+        }
+        // Unlike Directory.CreateDirectory, this fails when something is already there.
+        if (!CreateDirectoryW(link, IntPtr.Zero))
+        {
+            return false;
+        }
+        bool made;
+        using (var handle = CreateFileW(link, GenericWrite, FileShare.ReadWrite | FileShare.Delete,
+            IntPtr.Zero, FileMode.Open, OpenReparseFolder, IntPtr.Zero))
+        {
+            byte[] data = JunctionData(folder);
+            made = !handle.IsInvalid && DeviceIoControl(
+                handle, FsctlSetReparsePoint, data, (uint)data.Length, IntPtr.Zero, 0, out _, IntPtr.Zero);
+        }
+        if (!made)
+        {
+            Directory.Delete(link, recursive: false);
+        }
+        return made;
+    }
+
+    /// <summary>The mount point form of REPARSE_DATA_BUFFER: the path Windows follows, then the path
+    /// it shows, each ended by a NUL that its length leaves out.</summary>
+    private static byte[] JunctionData(string folder)
+    {
+        byte[] followed = Encoding.Unicode.GetBytes(@"\??\" + folder);
+        byte[] shown = Encoding.Unicode.GetBytes(folder);
+        using var data = new MemoryStream();
+        using var writer = new BinaryWriter(data);
+        writer.Write(MountPointTag);
+        // Everything after the reserved field: four 2-byte fields, both paths and their two NULs.
+        writer.Write((ushort)(followed.Length + shown.Length + 12));
+        writer.Write((ushort)0);
+        writer.Write((ushort)0);
+        writer.Write((ushort)followed.Length);
+        writer.Write((ushort)(followed.Length + 2));
+        writer.Write((ushort)shown.Length);
+        writer.Write(followed);
+        writer.Write((ushort)0);
+        writer.Write(shown);
+        writer.Write((ushort)0);
+        writer.Flush();
+        return data.ToArray();
     }
 
     private static string Cpu()
@@ -217,6 +292,14 @@
     private const uint SpdrpFriendlyName = 0xC;
     private const uint DnStarted = 0x8;
 
+    /// <summary>ERROR_PRIVILEGE_NOT_HELD (1314) as the HResult an IOException carries.</summary>
+    private const int PrivilegeNotHeld = unchecked((int)0x80070522);
+    private const uint GenericWrite = 0x40000000;
+    /// <summary>FILE_FLAG_BACKUP_SEMANTICS, needed to open a folder, and FILE_FLAG_OPEN_REPARSE_POINT.</summary>
+    private const uint OpenReparseFolder = 0x02000000 | 0x00200000;
+    private const uint FsctlSetReparsePoint = 0x000900A4;
+    private const uint MountPointTag = 0xA0000003;
+
     /// <summary>
     /// Sequential layout mirrors SP_DEVINFO_DATA; the pointer-sized Reserved field makes its size
     /// differ by bitness, so cbSize comes from Marshal.SizeOf.
@@ -236,6 +319,18 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool DeleteFileW(string fileName);
 
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CreateDirectoryW(string path, IntPtr securityAttributes);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern SafeFileHandle CreateFileW(
+        string fileName, uint access, FileShare share, IntPtr securityAttributes, FileMode mode, uint flags, IntPtr template);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DeviceIoControl(
+        SafeFileHandle device, uint code, byte[] input, uint inputSize, IntPtr output, uint outputSize,
+        out uint returned, IntPtr overlapped);
+
     [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern IntPtr SetupDiGetClassDevsW(ref Guid classGuid, string? enumerator, IntPtr parent, uint flags);
 
